The title menu's options screens are hard to use with the pointer. On the difficulty screen, the confirmation popup's Cancel and Accept have nothing to keep them apart, so a player aiming for Cancel can land on Accept. The control rebind screen offers Reset but no Back, unlike the other screens. The menu buttons are also given their label only as an object name, so nothing on them says where they lead. Give each confirmation button its own place, let players leave the rebind screen, and put readable words on the buttons of these screens.

The worst of the three faults is in the difficulty panel, so I start there. It has two pairs of Cancel and Accept. The first pair goes under changedButtons, which then gets a HorizontalLayoutGroup, and the comment says why: Cancel and Accept side by side. The second pair, confirmCancelButton and confirmAcceptButton, goes under confirmPopup in the same kind of loop, but confirmPopup gets no layout group, and neither button gets a position.

Both confirm buttons are reparented with worldPositionStays false, so each keeps the local placement it had. Placeholders probably all start from the same default placement, which would explain why the first pair needs a group at all. The loop moves Cancel first and Accept second, so Accept is the later sibling and draws on top. A pointer over the shared spot then finds Accept. In a popup whose whole purpose is a second thought, that is the wrong way to fail.

The second fault is a dead end. The rebind panel gets its entry prefab, a column for its entries, and a Reset button moved to (700, 0) and taken out of the layout. Nothing in that stretch gives it a button to leave by. The options and video panels each get a Back through MenuButton, and the gameplay and difficulty panels have their own back buttons set to go back. The rebind panel is the odd one out, and a player who arrives by pointer has no pointer way out.

The third fault is in MenuButton. Its label argument goes to Child as the object's name and nowhere else, and after that only a MainMenuButton component is added. So the Video, Gameplay, Sound, Controls and Difficulty entries of the options menu differ in their names in the hierarchy, while these lines put no words on any of them. The parameter is called label, and I think it should be one.

For the confirmation, I want both pairs to go through the same code, so they cannot drift apart again. A small helper takes the group, the Cancel and the Accept, writes a word on each, parents them in that order and adds the HorizontalLayoutGroup. The changedButtons pair keeps the order and the group it has today, and the confirmPopup pair gains the group. Adding one more AddComponent line after the second loop would also separate the buttons, but the two loops would stay near-copies, and that is how the second came to miss a step.

The file's Row helper looks like an obvious fit, and I decide against it here. It asks for a position, while these groups have so far been left where the panel puts them, and I have no reason to move them. It also takes Component items, and I am not certain that the difficulty fields are components: backButton has AddComponent called on it directly, so it is a GameObject, and cancelButton could be one too. Passing each field's transform works in both cases, so the new code does that throughout.

With two pairs, a back button and two families of setting buttons, the difficulty panel deserves its own method. BuildOptionsMenu calls it at the point where the panel is built now, so the panels are still created in the same order. The loops over the easy, normal and hard modes and over the normal and increased enemy damage move across unchanged, as does adding a MainMenuButton to the back button. Only the pairs and the word on Back are different inside it.

For the rebind panel, Back should not simply join the column. The entries container grows with the number of bindings, so a Back placed after it could end up low on the screen or off it. Reset already solves this by standing apart with ignoreLayout set. I give Back the same treatment at (700, -150), straight below Reset, and put the position and the LayoutElement in one helper that both use. Reset stays at (700, 0). Back uses the same arguments as on the other panels, MenuMode.main with back set to true, so it should return the way those do.

For the words, some buttons here are created fresh by MenuButton, while others come from the panels' own fields, such as privacyOptionsButton, gameplay.backButton, popupOkButton and the Cancel and Accept buttons. The fresh ones probably have no text at all. The others may already hold one from when the panel was filled. The labelling helper therefore looks for a TextMeshProUGUI among the button's children, inactive ones included, uses it if there is one, and otherwise adds a child called Text. That avoids drawing two texts over each other.

A text found that way may have been left inactive, so the helper also activates it before writing the words; otherwise the label would be set and still not seen. If a button ever holds several texts, the first found gets the words, which is acceptable for simple menu buttons. One thing still to check is whether any panel writes its own text on these buttons when it opens. If it does, its words come later and win, and nothing breaks.

Two inputs show the difference. MenuButton(options.transform, "Video", MenuMode.videoSettings) today yields an object named Video with a MainMenuButton and no text from these lines. Afterwards it yields the same object and component, plus a text reading Video. For the popup, confirmCancelButton and confirmAcceptButton today become children of a confirmPopup with no group, probably stacked with Accept uppermost. Afterwards they are neighbours in a row, Cancel first, and each reads as what it does.

Object names, menu modes and button actions keep their values, so code that finds a button by name still finds it. MenuButton still returns the MainMenuButton. The title scene's registration calls BuildTitleOptions with the menu scene, and that signature does not change, so the caller needs nothing. A caller would notice one new button on the rebind panel, words on the buttons, and a confirmation popup whose two buttons no longer share a spot.

I keep the scope to the title's options screens. The sound sliders, the rows of binding buttons and the perks panels are laid out by other code and are not part of this problem. The video, sound, controls and privacy panels need no lines of their own for the labels, because the buttons made through MenuButton pick up their words there. The buttons taken from panel fields are the only ones that need a separate call.

A test should open the difficulty panel, make a change that brings up the confirmation, point at Cancel and check that the difficulty is unchanged, then repeat with Accept and check that it is applied. Comparing the two buttons' screen places would pin the cause as well as the effect. A second test should go from controls to rebind and click Back, expecting the controls panel again. A third can read the text under a few buttons, including one built by MenuButton and one taken from a panel field, and check that each holds exactly one label.

@@ -77,15 +77,18 @@
         var rebind = Shown(Panel<RebindControlsPanel>(scene.transform));
         rebind.entryPrefab = entry;
         rebind.bindingEntryContainer.gameObject.AddComponent<VerticalLayoutGroup>();
-        ((RectTransform)rebind.resetButton.transform).anchoredPosition = new Vector2(700, 0); // Reset apart from the entries
-        rebind.resetButton.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        // Reset apart from the entries, and the way out of the panel below it, however many entries there are.
+        Label(rebind.resetButton.transform, "Reset");
+        Apart(rebind.resetButton.transform, new Vector2(700, 0));
+        Apart(MenuButton(rebind.transform, "Back", MenuMode.main, true), new Vector2(700, -150));
         Panel<SoundPanel>(scene.transform);
         BuildOptionsMenu(scene);
     }
 
     /// <summary>
     /// The main panel's Options button and the options menu it opens, with the video, gameplay (font),
-    /// difficulty, controls and privacy panels; the first-launch privacy panel's data collection toggle.
+    /// difficulty, controls and privacy panels, the buttons that lead between them with their words on them;
+    /// the first-launch privacy panel's data collection toggle.
     /// </summary>
     static void BuildOptionsMenu(MainMenuScene scene)
     {
@@ -96,7 +99,7 @@
         foreach (var (label, mode) in new[] { ("Video", MenuMode.videoSettings), ("Gameplay", MenuMode.gameplayOptions),
             ("Sound", MenuMode.soundOptions), ("Controls", MenuMode.controlOptions), ("Difficulty", MenuMode.difficultyOptions) })
             MenuButton(options.transform, label, mode);
-        Opens(options.privacyOptionsButton, MenuMode.privacy);
+        Label(Opens(options.privacyOptionsButton, MenuMode.privacy), "Privacy");
         MenuButton(options.transform, "Back", MenuMode.main, true);
 
         var video = Shown(Panel<VideoPanel>(t));
@@ -104,18 +107,11 @@
         MenuButton(video.transform, "Back", MenuMode.main, true);
 
         var gameplay = Shown(Panel<GameplayOptionsPanel>(t));
-        Opens(gameplay.backButton, MenuMode.main, true);
+        Label(Opens(gameplay.backButton, MenuMode.main, true), "Back");
         gameplay.popupOkButton.transform.SetParent(gameplay.commentaryPopup.transform, false);
-
-        var difficulty = Shown(Panel<DifficultyOptionsPanel>(t));
-        Opens(difficulty.backButton.AddComponent<MainMenuButton>(), MenuMode.main, true);
-        foreach (var mode in new[] { Difficulty.Mode.easy, Difficulty.Mode.normal, Difficulty.Mode.hard })
-            DifficultyButton<DifficultyModeButton>(difficulty.transform, mode.ToString()).difficultyMode = mode;
-        foreach (var damage in new[] { Difficulty.EnemyDamage.normal, Difficulty.EnemyDamage.increased })
-            DifficultyButton<EnemyDamageButton>(difficulty.transform, "Enemy damage " + damage).settingValue = damage;
-        foreach (var button in new[] { difficulty.cancelButton, difficulty.acceptButton }) button.transform.SetParent(difficulty.changedButtons.transform, false);
-        difficulty.changedButtons.AddComponent<HorizontalLayoutGroup>(); // Cancel and Accept side by side
-        foreach (var button in new[] { difficulty.confirmCancelButton, difficulty.confirmAcceptButton }) button.transform.SetParent(difficulty.confirmPopup.transform, false);
+        Label(gameplay.popupOkButton.transform, "OK");
+
+        BuildDifficultyPanel(t);
 
         // The sound panel's sliders, sized so the pointer can rest on one and show its arrows.
         var sound = scene.GetComponentInChildren<SoundPanel>(true);
@@ -136,6 +132,33 @@
         Shown(scene.GetComponentInChildren<FirstLaunchMenuPanel>(true));
     }
 
+    /// <summary>
+    /// The difficulty panel: its modes and enemy damage settings, and two pairs of Cancel and Accept, one for a change
+    /// just made and one in the popup that confirms it. Each pair is a row, so the pointer finds the button it is on
+    /// and a Cancel is never taken for an Accept.
+    /// </summary>
+    static void BuildDifficultyPanel(Transform parent)
+    {
+        var difficulty = Shown(Panel<DifficultyOptionsPanel>(parent));
+        Label(Opens(difficulty.backButton.AddComponent<MainMenuButton>(), MenuMode.main, true), "Back");
+        foreach (var mode in new[] { Difficulty.Mode.easy, Difficulty.Mode.normal, Difficulty.Mode.hard })
+            DifficultyButton<DifficultyModeButton>(difficulty.transform, mode.ToString()).difficultyMode = mode;
+        foreach (var damage in new[] { Difficulty.EnemyDamage.normal, Difficulty.EnemyDamage.increased })
+            DifficultyButton<EnemyDamageButton>(difficulty.transform, "Enemy damage " + damage).settingValue = damage;
+        CancelAndAccept(difficulty.changedButtons.transform, difficulty.cancelButton.transform, difficulty.acceptButton.transform);
+        CancelAndAccept(difficulty.confirmPopup.transform, difficulty.confirmCancelButton.transform, difficulty.confirmAcceptButton.transform);
+    }
+
+    /// <summary>A Cancel and an Accept button side by side in the group that shows them, each with its word on it.</summary>
+    static void CancelAndAccept(Transform group, Transform cancel, Transform accept)
+    {
+        Label(cancel, "Cancel");
+        Label(accept, "Accept");
+        cancel.SetParent(group, false);
+        accept.SetParent(group, false);
+        group.gameObject.AddComponent<HorizontalLayoutGroup>();
+    }
+
     /// <summary>The dialog scene's speed and auto-advance panel, which fades in when the pointer comes near.</summary>
     public static void BuildDialogSettings(Transform canvas)
     {
@@ -155,8 +178,29 @@
         return panel;
     }
 
+    /// <summary>A new button, named for its label and showing it, that opens a menu mode or goes back.</summary>
     static MainMenuButton MenuButton(Transform parent, string label, MenuMode mode, bool back = false)
-        => Opens(Child(parent, label, true).AddComponent<MainMenuButton>(), mode, back);
+    {
+        var button = Opens(Child(parent, label, true).AddComponent<MainMenuButton>(), mode, back);
+        Label(button, label);
+        return button;
+    }
+
+    /// <summary>Puts words on a button: on the text it already holds, shown if it was hidden, or else on a new one.</summary>
+    static void Label(Component button, string words)
+    {
+        var text = button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+        if (text == null) text = Add<TMPro.TextMeshProUGUI>(button.transform, "Text");
+        text.gameObject.SetActive(true);
+        text.text = words;
+    }
+
+    /// <summary>Stands a button at its own place on its panel, out of the panel's column.</summary>
+    static void Apart(Component button, Vector2 position)
+    {
+        ((RectTransform)button.transform).anchoredPosition = position;
+        button.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+    }
 
     /// <summary>A button set up in the inspector to open a menu mode, or to go back.</summary>
     static MainMenuButton Opens(MainMenuButton button, MenuMode mode, bool back = false)
